When the base scene refreshes for the current quest, its walls and NPC groups pass through a wrong state first. Every magic wall is switched on and the opened ones are then switched off again. During Q4_04P the part 2 NPCs are hidden and shown again even though they should stay visible, and npcTemplar can appear briefly when it should be hidden. Each refresh should put every wall and NPC group straight into its final state, with the same final result as today for every quest and task. The progress that opens each wall should also be readable in one place.

The refresh in CheckActiveWallsAndQuests works by reset and correction. It switches on all five magic walls, then goes through five conditions and switches off the walls that the current quest, task or QuestSequence has opened. The final state is right, but an open wall gets there by being turned on and then off within the same call. InitSceneObjects does the same to the NPC groups, and CheckAllies does it to npcTemplar.

This matters because activation in Unity is not just a flag that is read at the end of the frame. The SetActive helper taking an object and a bool probably forwards to GameObject.SetActive, and that runs OnEnable and OnDisable immediately on active components. Anything that starts on enable, such as a particle effect, a play-on-awake sound or an animator, is started and stopped on a wall that the player opened long ago. On an NPC it can lose the current animation or agent state.

The NPC case is the worst of the three. During Q4_04P, npcsPart2 is first set to false and then to true. If the group is already visible from an earlier refresh, every later refresh in that quest takes it down and puts it back. For walls the object at least ends up hidden, whereas here visible characters are restarted in front of the player.

Take an active Q4_03P at task 1 with QuestSequence 44. Today all five walls receive true. Then magicWallFight and magicWall0 receive false because 44 is above 42, magicWall1 because 44 is above 43, and magicWall2 through the quest and task condition. magicWall3 stays on, since 44 is not above 45 and the quest is not Q4_04P. With the new lines the same four walls each receive a single false and magicWall3 a single true. The outcome is identical, with no intermediate state.

For the NPC groups, take Q4_04P at task 1. Today npcsPart1 gets true then false, npcsPart2 gets false then true, and npcsPart2ToDisable gets false then true. Afterwards each gets one call: false, true and true. At task 2 the last one becomes false while npcsPart2 stays at true, so the characters that remain are left alone. For any other quest the values are true, false and false, as they are now.

The five wall conditions all have the same shape: a quest id with a minimum task, or a QuestSequence above a threshold. Only the values differ, and magicWallFight and magicWall0 share even those. I want the shape written once and the values kept together, so I describe each wall with a small private WallGate holding the wall, its quest id, the first task at which it is open and the sequence above which it is always open. The array is built where the walls are already looked up, which makes the separate wall fields redundant.

The alternative closest to the present code is to keep the five fields and turn each if block into a bool that is passed to SetActive. That would cure the toggling, but it leaves five nearly equal conditions to keep in step, and adding a wall would still mean touching a field, a lookup and a condition. Another option is a guard that skips the call when an object already has the wanted state. That does not help here, because the reset itself asks for the wrong state, so the guard would let both calls through.

The evaluation order inside the condition has to survive. The present code reads ActiveTask.TaskId only after the quest id has matched, so a wall belonging to another quest never touches the task. I keep that short circuit in the loop and do not read the task id into a local up front, since that would dereference ActiveTask in cases where it is not needed today. The comparisons stay as they are too: at least for the task, strictly above for the sequence.

The case with no active quest, or a quest without Info, also needs care. Today the whole block of conditions is skipped and all walls remain on. I compute that check once before the loop and make it the first term of isOpen, so every wall then gets isOpen false and is switched on. Closed remains the fallback.

While in this method I also drop questsEnabled. It starts as true and the only assignment to it sets true again, so the Q4_05F quest giver is always activated while it is incomplete. Passing true directly says the same thing without suggesting a lock that does not exist. The comment above the loop refers to the variable, so it has to say instead that an incomplete Q4_05F is shown. Making the variable really depend on progress would change which quest is available, and nothing in these lines asks for that.

In CheckAllies I only change how npcTemplar is set. At Q4_01P task 0 or 1 with alliesGenerated1 still false, it currently receives true and then false before allies1 is spawned. I evaluate the condition first, so it receives false once. I deliberately keep hiding allies1 before InitQuestAllies, because that method may count on starting from an inactive group, and the hiding is skipped while the flag is set, so there is no repeated flicker to remove.

There is one side effect to check. If a wall or NPC group is saved inactive in the scene, today's short activation would run Awake on its active components even when the group ends up hidden. With the new lines that no longer happens until the object is really shown. I think this is the more correct behaviour, but someone should confirm in the scene that nothing under those objects has to register itself early. The Awake of objects saved as active is not affected.

InitSceneObjects reads ActiveQuest.QuestId without a null check, and that stays so. The one difference is that the read now comes before the NPC groups are set, not after the first three calls, so in that already failing case the groups keep their previous state. Deciding what the base should look like with no quest at all is a separate question, and I prefer not to mix it in here.

A test should pin down the final state of the walls around each boundary: Q4_01P at tasks 2 and 3, Q4_02P at 1 and 2, Q4_03P at 0 and 1, Q4_04P at 1 and 2, and QuestSequence values from 42 to 46. It should also count enable callbacks. Two refreshes in a row with the same progress should give no enable or disable on any wall, on npcsPart1 or on npcsPart2 the second time. That second check is the one that fails with the present code.

@@ -31,11 +31,10 @@
 
   private Camera startCamera;
   private Cutscene cutscene1;
-  private GameObject magicWall0;
-  private GameObject magicWall1;
-  private GameObject magicWall2;
-  private GameObject magicWall3;
-  private GameObject magicWallFight;
+  /// <summary>
+  /// All magic walls of the base, each with the quest progress that opens it.
+  /// </summary>
+  private WallGate[] wallGates;
 
   public GameObject npcTemplar;
   public GameObject allies1;
@@ -56,6 +55,26 @@
   public GameObject[] allies2Targets;
   private bool alliesGenerated2;
 
+  /// <summary>
+  /// A magic wall and the progress that opens it: either a task within its own quest or any quest
+  /// with a QuestSequence above the threshold.
+  /// </summary>
+  private class WallGate
+  {
+   public readonly GameObject Wall;
+   public readonly string QuestId;
+   public readonly int OpenFromTaskId;
+   public readonly int OpenAboveSequence;
+
+   public WallGate(GameObject wall, string questId, int openFromTaskId, int openAboveSequence)
+   {
+    Wall = wall;
+    QuestId = questId;
+    OpenFromTaskId = openFromTaskId;
+    OpenAboveSequence = openAboveSequence;
+   }
+  }
+
   public override string SceneLocationId { get { return "A4BASE"; } }
   protected override float HeroAgentStepOffset { get { return 0.4f; } }
   protected override float HeroAgentSlopeLimit { get { return 45f; } }
@@ -101,11 +120,17 @@
   {
    cutscene1 = gameObject.FindByName("Cutscene1").GetComponent<Cutscene>();
    startCamera = gameObject.FindByName("StartCamera").GetComponent<Camera>();
-   magicWall0 = gameObject.FindByName("MagicWall0");
-   magicWall1 = gameObject.FindByName("MagicWall1");
-   magicWall2 = gameObject.FindByName("MagicWall2");
-   magicWall3 = gameObject.FindByName("MagicWall3");
-   magicWallFight = gameObject.FindByName("MagicWallFight");
+
+   // Wall, its quest, the first task of that quest at which it is open, and the QuestSequence
+   // above which it is always open.
+   wallGates = new WallGate[]
+   {
+    new WallGate(gameObject.FindByName("MagicWallFight"), "Q4_01P", 3, 42),
+    new WallGate(gameObject.FindByName("MagicWall0"), "Q4_01P", 3, 42),
+    new WallGate(gameObject.FindByName("MagicWall1"), "Q4_02P", 2, 43),
+    new WallGate(gameObject.FindByName("MagicWall2"), "Q4_03P", 1, 44),
+    new WallGate(gameObject.FindByName("MagicWall3"), "Q4_04P", 2, 45)
+   };
 
    #region UI
 
@@ -171,63 +196,27 @@
   }
 
   /// <summary>
-  /// Every wall is switched on first, so each call works out the wall state again from the current
-  /// progress alone. Each wall opens either at a task within its own quest or once QuestSequence
-  /// passes a threshold. For example, QuestSequence 44 opens magicWallFight, magicWall0 (44 &gt;
-  /// 42) and magicWall1 (44 &gt; 43). It does not open magicWall2, which needs a value above 44 or
-  /// Q4_03P at task 1 or later.
+  /// The state of each wall is worked out from the current progress alone and applied in one call,
+  /// so an open wall is never switched on in between. Without an active quest all walls are closed.
+  /// For example, QuestSequence 44 opens MagicWallFight, MagicWall0 (44 &gt; 42) and MagicWall1
+  /// (44 &gt; 43). It does not open MagicWall2, which needs a value above 44 or Q4_03P at task 1 or
+  /// later.
   /// </summary>
   private void CheckActiveWallsAndQuests()
   {
-   SetActive(magicWall0, true);
-   SetActive(magicWall1, true);
-   SetActive(magicWall2, true);
-   SetActive(magicWall3, true);
-   SetActive(magicWallFight, true);
-
-   bool questsEnabled = true;
-
-   if (XQContext.ActiveQuest != null && XQContext.ActiveQuest.Info != null)
-   {
-    if ((XQContext.ActiveQuest.QuestId == "Q4_01P" && XQContext.ActiveTask.TaskId >= 3) ||
-    (XQContext.ActiveQuest.Info != null && XQContext.ActiveQuest.Info.QuestSequence > 42)
-    )
-    {
-     questsEnabled = true;
-     SetActive(magicWallFight, false);
-    }
-
-    if ((XQContext.ActiveQuest.QuestId == "Q4_01P" && XQContext.ActiveTask.TaskId >= 3) ||
-    (XQContext.ActiveQuest.Info != null && XQContext.ActiveQuest.Info.QuestSequence > 42)
-    )
-    {
-     SetActive(magicWall0, false);
-    }
-
-    if ((XQContext.ActiveQuest.QuestId == "Q4_02P" && XQContext.ActiveTask.TaskId >= 2) ||
-    (XQContext.ActiveQuest.Info != null && XQContext.ActiveQuest.Info.QuestSequence > 43)
-    )
-    {
-     SetActive(magicWall1, false);
-    }
-
-    if ((XQContext.ActiveQuest.QuestId == "Q4_03P" && XQContext.ActiveTask.TaskId >= 1) ||
-    (XQContext.ActiveQuest.Info != null && XQContext.ActiveQuest.Info.QuestSequence > 44)
-    )
-    {
-     SetActive(magicWall2, false);
-    }
-
-    if ((XQContext.ActiveQuest.QuestId == "Q4_04P" && XQContext.ActiveTask.TaskId >= 2) ||
-   (XQContext.ActiveQuest.Info != null && XQContext.ActiveQuest.Info.QuestSequence > 45)
-   )
-    {
-     SetActive(magicWall3, false);
-    }
+   bool hasQuestInfo = XQContext.ActiveQuest != null && XQContext.ActiveQuest.Info != null;
+
+   foreach (var gate in wallGates)
+   {
+    bool isOpen = hasQuestInfo &&
+     ((XQContext.ActiveQuest.QuestId == gate.QuestId && XQContext.ActiveTask.TaskId >= gate.OpenFromTaskId) ||
+     XQContext.ActiveQuest.Info.QuestSequence > gate.OpenAboveSequence);
+
+    SetActive(gate.Wall, isOpen == false);
    }
 
    // Only non-primary quest givers are touched. Completed ones are hidden, an incomplete Q4_05F
-   // follows questsEnabled, and other incomplete ones are left as they are.
+   // is shown, and other incomplete ones are left as they are.
    if (questControllers != null)
    {
     foreach (var controller in questControllers)
@@ -238,7 +227,7 @@
       {
        if (controller.QuestId == "Q4_05F")
        {
-        controller.gameObject.SetActive(questsEnabled);
+        controller.gameObject.SetActive(true);
        }
       }
       else
@@ -311,20 +300,13 @@
   private void InitSceneObjects()
   {
    DisableCutscenes();
-   SetActive(npcsPart1, true);
-   SetActive(npcsPart2, false);
-   SetActive(npcsPart2ToDisable, false);
-
-   if (XQContext.ActiveQuest.QuestId == "Q4_04P")
-   {
-    SetActive(npcsPart1, false);
-    SetActive(npcsPart2, true);
-
-    if (XQContext.ActiveTask.TaskId < 2)
-    {
-     SetActive(npcsPart2ToDisable, true);
-    }
-   }
+
+   // Each group gets its final state in one call, so NPCs that stay visible from one task to the
+   // next are not switched off and on again.
+   bool isPart2 = XQContext.ActiveQuest.QuestId == "Q4_04P";
+   SetActive(npcsPart1, isPart2 == false);
+   SetActive(npcsPart2, isPart2);
+   SetActive(npcsPart2ToDisable, isPart2 && XQContext.ActiveTask.TaskId < 2);
 
    CheckAllies();
   }
@@ -344,12 +326,12 @@
   {
    if (alliesGenerated1 == false)
    {
+    bool isAllies1Task = XQContext.ActiveQuest.QuestId == "Q4_01P" && XQContext.ActiveTask.TaskId <= 1;
     SetActive(allies1, false);
-    SetActive(npcTemplar, true);
-
-    if (XQContext.ActiveQuest.QuestId == "Q4_01P" && XQContext.ActiveTask.TaskId <= 1)
-    {
-     SetActive(npcTemplar, false);
+    SetActive(npcTemplar, isAllies1Task == false);
+
+    if (isAllies1Task)
+    {
      InitQuestAllies(allies1, null);
      alliesGenerated1 = true;
     }
